When a parsed record is turned into text, every field is written, even one with nothing to show, so a sparse record reads as a row of bare "Name=" entries that hide the few fields carrying data. Callers should be able to ask for text without those blank fields. A nested object in which every field is blank should disappear with them. List items must keep their places, and types that supply their own text keep it as they wrote it. Unless a caller asks for the shorter form, the output must stay exactly as it is today.

The formatter writes one "Name=value" pair for each property it gets from the type, whatever the value turns out to be. The text of the child is trimmed and put after the equals sign, and nothing checks whether any text is left. The comment in the array branch says as much: a null or empty array leaves the result as an empty string, and a property holding it prints as "Name=". A null nested value most likely ends the same way.

Take an object with Price 5, an empty array Items and a null string Note. Today it prints as "Price=5, Items=, Note=". Only the first of the three entries tells the reader anything. With fields on separate lines it is worse, because each blank entry takes a whole line. For record types with many optional fields, that is probably the usual picture and not the exception.

The choice belongs to the caller, so I want a boolean at the end of the public signatures, off by default, like the two line break flags that are there already. I know that LogsModule calls the static form with an object and three booleans. That call still compiles and leaves the new option off, so its text does not move. Dropping blank fields for everybody would be shorter, but it would alter text that people already read, and perhaps search, so I rule it out.

There is a trap in the signatures. The private recursive method takes an object and four booleans, the last being isStart. A public method with a fifth parameter of type bool would have exactly that signature and the class would not compile. So the private method has to grow as well, to an object and five booleans, with isStart kept last. Both recursive calls must pass all six arguments; a call left with five would quietly bind to the public method, treat isStart as the new option and print a nested object as a top-level one.

What counts as blank needs a definition. I could test the value, asking whether it is null or an empty array, but then the rule lives in two places and can drift from what is printed. The loop already has the trimmed child text in hand, and the complaint is about entries with nothing after the equals sign. Testing that text for zero length expresses the complaint directly and covers every sort of value with one condition.

Two consequences follow from that rule. An empty but non-null string probably prints as a pair of quotes, so it has text and stays, which I think is right, since it differs from a missing one. A number that was never filled in most likely sits at its default and prints as 0, so it also stays. The formatter has no means of telling a missing number from a real zero, and hiding zeros would lose data.

The separators are the part that can go wrong. At present a comma is written after a field whenever i + 1 is below the number of properties, so it depends on position and not on what follows. If I only skipped the blank fields, the example would come out as "Price=5," with a dangling separator. Collecting the finished fields in a list and joining them puts a separator only between fields that are really printed. With the option off every field lands in the list, and joining with ", " or ",\n" yields the same characters as now, indent included, because the indent becomes part of each entry.

Nested objects need one more step. Suppose an object has Id 7 and a Range whose From and To are both null strings. Today that prints "Id=7, Range={From=, To=}". Skipping only the inner fields would give "Id=7, Range={}", which is the same noise in a smaller form. So when the option is on and no field is left, the object returns an empty string in place of its braces. The enclosing loop then sees a blank child and drops Range too, which leaves "Id=7", and the same happens at any depth.

Arrays are different, because the position of an element carries meaning. I pass the option down so that objects inside a list are shortened, but no element is removed. An element with nothing to print leaves an empty place between the separators. A list of two objects, the first entirely blank and the second with A equal to 1, prints as "[, {A=1}]" on a single line. The reader still sees two elements, and a field holding such a list stays because the brackets are text.

Types with their own formatter are outside the option. GetLogCustomFormat, as I understand it, accepts only the two line break flags, and widening that interface would touch every implementer for a display preference. Their text is used as it comes, and a field is dropped only if that text is blank. A caller who wants the shorter form there as well can already turn custom formatting off, and the comment on the public method should say so.

One more result deserves a thought. A top-level object in which every field is blank gives an empty string when the option is on. I considered some placeholder, but "Data null" already means that there is no data at all, and reusing it would blur the two cases. An empty result is honest: the record exists and has nothing to show. The instance form simply forwards the option, so it behaves the same way for the record's own Data.

A test should first pin the default: the Price, Items and Note object gives "Price=5, Items=, Note=" without the option. With it, the result is "Price=5", and moving the filled field to the middle or the end must leave no stray separator on either side. Then come the nested Range case, the two-element list with a blank first item, and one object printed with fields on separate lines, where no empty line may remain. An empty string field that still shows its quotes would round this off.

@@ -4,7 +4,8 @@
  * it. It passes the rest of the line to GetRecordData, which looks up the class for the code and
  * fills it through ParseCodeObject. ParseCodeObject splits the text with ParseDataToList and
  * assigns the pieces in the order GetAllProperties returns. ToStringFormat walks a parsed object
- * by reflection to print it, and the serialize pair keeps only the code and raw text and re-parses
+ * by reflection to print it, with or without the fields that have nothing to print. The serialize
+ * pair keeps only the code and raw text and re-parses
  * on the way back. GetIsDataRelationReverce links records that share command, event, package or
  * host ids, using the static FF matchers and a matcher list cached on each instance.
  */
@@ -298,11 +299,12 @@
         }
 
         /// <summary>
-        /// Formats this record's Data, or returns "Data null" when Data is null.
-        /// </summary>
-        public string ToStringFormat(bool isLineBreakCollections = false, bool isLineBreakFields = false, bool isUseCustomFormat = true)
-        {
-            return ToStringFormat(Data, isLineBreakCollections, isLineBreakFields, isUseCustomFormat);
+        /// Formats this record's Data, or returns "Data null" when Data is null. With
+        /// isSkipEmptyFields the fields that have nothing to print are left out.
+        /// </summary>
+        public string ToStringFormat(bool isLineBreakCollections = false, bool isLineBreakFields = false, bool isUseCustomFormat = true, bool isSkipEmptyFields = false)
+        {
+            return ToStringFormat(Data, isLineBreakCollections, isLineBreakFields, isUseCustomFormat, isSkipEmptyFields);
         }
 
         #region static
@@ -329,17 +331,24 @@
         /// Public entry point. It marks the call as the top level, so the outer object is printed
         /// without braces and the result is trimmed.
         /// </summary>
-        public static string ToStringFormat(object data, bool isLineBreakCollections = false, bool isLineBreakFields = false, bool isUseCustomFormat = true)
-        {
-            return ToStringFormat(data, isLineBreakCollections, isLineBreakFields, isUseCustomFormat, true);
+        /// <param name="isSkipEmptyFields">
+        /// Leaves out every field that would print as a bare "Name=", and every nested object in
+        /// which all fields are left out. The result is "" when no field of data has anything to
+        /// print. Text from ITaLogCustomFormat is used as it comes; pass isUseCustomFormat = false
+        /// to shorten those types too.
+        /// </param>
+        public static string ToStringFormat(object data, bool isLineBreakCollections = false, bool isLineBreakFields = false, bool isUseCustomFormat = true, bool isSkipEmptyFields = false)
+        {
+            return ToStringFormat(data, isLineBreakCollections, isLineBreakFields, isUseCustomFormat, isSkipEmptyFields, true);
         }
 
         /// <summary>
         /// Recursive formatter. Objects become "Name=value" pairs and arrays become bracketed
         /// lists; nested objects get braces and top-level ones do not. With line breaks on, each
-        /// nested line is indented by four spaces.
-        /// </summary>
-        static string ToStringFormat(object data, bool isLineBreakCollections, bool isLineBreakFields, bool isUseCustomFormat, bool isStart)
+        /// nested line is indented by four spaces. With isSkipEmptyFields on, an object that has
+        /// no field left returns "", so the field holding it is left out as well.
+        /// </summary>
+        static string ToStringFormat(object data, bool isLineBreakCollections, bool isLineBreakFields, bool isUseCustomFormat, bool isSkipEmptyFields, bool isStart)
         {
             string res = "";
             string BreakStr = "";
@@ -373,39 +382,39 @@
                                 sbRes.Append("{");
                             }
                         }
+                        // The printed fields are collected first and joined afterwards, so a
+                        // separator stands only between fields that are really printed.
+                        List<string> fields = new List<string>();
                         for (int i = 0; i < propArr.Length; i++)
                         {
                             // The child text is trimmed and then re-split on line breaks, so its
                             // lines can be joined with the current indent. A multi-line nested
                             // value thus stays aligned under its property name.
-                            string pArr = ToStringFormat(propArr[i].GetValue(data, null), isLineBreakCollections, isLineBreakFields, isUseCustomFormat, false).Trim('\n', ' ');
-                            sbRes.Append(BreakStr);
-                            sbRes.Append(string.Format("{0}={1}", propArr[i].Name, string.Join(string.Format("\n{0}", BreakStr), pArr.Split('\n'))));
-                            if (i + 1 < propArr.Length)
-                            {
-                                if (!isLineBreakFields)
-                                {
-                                    sbRes.Append(", ");
-                                }
-                                else
-                                {
-                                    sbRes.Append(",\n");
-                                }
-                            }
-                        }
+                            string pArr = ToStringFormat(propArr[i].GetValue(data, null), isLineBreakCollections, isLineBreakFields, isUseCustomFormat, isSkipEmptyFields, false).Trim('\n', ' ');
+                            // Blank text would print as a bare "Name=". An empty string value is
+                            // not blank, because it prints as a pair of quotes.
+                            if (isSkipEmptyFields && pArr.Length == 0)
+                            {
+                                continue;
+                            }
+                            fields.Add(string.Format("{0}{1}={2}", BreakStr, propArr[i].Name, string.Join(string.Format("\n{0}", BreakStr), pArr.Split('\n'))));
+                        }
+                        sbRes.Append(string.Join(isLineBreakFields ? ",\n" : ", ", fields));
                         // Only nested objects are closed with a brace, matching the opening brace
                         // added above for non-top-level calls.
                         if (!isStart)
                         {
                             sbRes.Append(isLineBreakFields ? "\n}" : "}");
                         }
-                        res = sbRes.ToString();
+                        // An object with no field left gives "" and not a pair of empty braces, so
+                        // that the caller one level up can leave it out too.
+                        res = isSkipEmptyFields && fields.Count == 0 ? "" : sbRes.ToString();
                     }
                 }
                 else if (tp.IsArray)
                 {
                     // A null or empty array leaves res as "". A property holding it then prints as
-                    // "Name=".
+                    // "Name=", or is left out when isSkipEmptyFields is on.
                     var arr = data as System.Collections.IList;
                     if (arr != null && arr.Count > 0)
                     {
@@ -424,7 +433,9 @@
                         for (int i = 0; i < arr.Count; i++)
                         {
                             sbRes.Append(BreakStr);
-                            sbRes.Append(string.Join(string.Format("\n{0}", BreakStr), ToStringFormat(arr[i], isLineBreakCollections, isLineBreakFields, isUseCustomFormat, false).Trim('\n', ' ').Split('\n')));
+                            // Elements are never left out, because their position matters. One
+                            // with nothing to print leaves an empty place, as in "[, {A=1}]".
+                            sbRes.Append(string.Join(string.Format("\n{0}", BreakStr), ToStringFormat(arr[i], isLineBreakCollections, isLineBreakFields, isUseCustomFormat, isSkipEmptyFields, false).Trim('\n', ' ').Split('\n')));
                             if (i + 1 < arr.Count)
                             {
                                 if (!isLineBreakCollections)
